The pending return list can only be fetched in full, or in full for one ccTrId, always going back to the oldest entry. Anyone who wants the returns for one period, such as a day or a month, has to download everything and filter it in memory. The alternative is to hand-write a raw condition for the generic condition query, which also pulls in T=1 rows. Pending returns should be listable for an inclusive range of whole days, with or without a ccTrId. Each day should count in full, and a reversed range should be rejected. The existing full and per-ccTrId lists must keep returning what they return today.

Today there are three read paths over ccReturn that filter rows rather than fetch by key. getReturnList selects every row with R = 0 and t = 0 ordered by dt. getReturnDetailByccTrID selects the same rows narrowed to one ccTrId, in the same order. getByCondi applies R=0 and T in (0,1) and then appends whatever raw text the caller passes. The first two are the "pending returns" view. It has no notion of time, so it always spans the whole history of unresolved returns.

The gap is that nothing lets a caller ask for pending returns in a period. The nearest tool is getByCondi, but it is the wrong one. It widens the T filter to include T=1, so its rows are not the pending list. It also expects the caller to write a SQL date comparison by hand, which means every caller picks its own literal format. The other choice is to call getReturnList and throw most of the rows away in the client, which grows worse as the table grows. The business layer already uses getReturnList and getReturnDetailByccTrID for this view, so the natural home for a period filter is next to them, with the same base filters and the same ordering.

Before adding a third copy of the pending-return SQL, I want one place that owns it. getReturnList and getReturnDetailByccTrID each repeat the base filter, the no-lock hint, the ordering, and the connection-and-ExecuteDataset block. A period query would need that text a third time, and a period query with a ccTrId a fourth. So I am putting in a private getPendingReturns(extraCondi) that builds "SELECT CCReturn.* FROM ccReturn" with Settings.dbNoLockString and the (CCReturn.R = 0) and (CCReturn.t =0 ) filter. If extraCondi is not empty, it ANDs it on, then appends "order by dt" and runs the query on its own connection, as every other query method here does. getReturnList becomes a call with no extra condition. getReturnDetailByccTrID becomes a call with "ccTrId = '" + quoteValue(ccTrId) + "'".

Those two existing methods have to return exactly what they return today. For getReturnList, the old text filtered on the bare R and t columns and selected CCREturn.*. The new text qualifies the columns as CCReturn.R and CCReturn.t. With a single table in the FROM clause that selects the same columns and the same rows, and the order by dt is unchanged. For getReturnDetailByccTrID the new SQL matches the old one, apart from whitespace. Because the ccTrId fragment is built the same way through quoteValue, a null ccTrId still becomes ccTrId = '' as it did before, so even that odd case behaves the same. Callers in the business layer call both methods and hand the DataSet on, so nothing changes for them.

The new public entry point is getReturnListByPeriod(fromDate, toDate, ccTrId), plus an overload without ccTrId that passes null, meaning "all ccTrIds". I am keeping null distinct from an empty string here. Null drops the ccTrId filter. An explicit empty string still produces ccTrId = '', the same as getReturnDetailByccTrID would. That way the per-ccTrId behaviour of the period method mirrors the existing per-ccTrId list exactly.

The period is a range of whole days, and both ends are inclusive. I express it as dt >= start of fromDate and dt < start of the day after toDate. The half-open form matters if dt carries a time of day. A closed test like dt <= toDate at midnight would silently drop everything stamped after 00:00 on the last day, which is exactly the case "returns for the 31st" should include. If dt only holds dates, the half-open form gives the same result as an inclusive one, so it is right either way. Any time part the caller passes in fromDate or toDate is discarded through .Date, so the filter never depends on the caller's time of day.

For the literals I am adding a small dateValue helper beside quoteValue. It renders the day as 'yyyyMMdd' with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The no-lock hint suggests a SQL Server style backend. There, the unseparated yyyyMMdd form is read the same way whatever the session language or DATEFORMAT, whereas a dashed or slashed form can be swapped between day and month on datetime columns. Formatting through the invariant culture also keeps the current thread's calendar and digits out of the SQL text. Since both bounds are midnight, a date-only literal carries everything needed, and no time format has to be chosen.

Here is an example. getReturnListByPeriod(1 March 2024 14:30, 31 March 2024 09:00) builds the extra condition (CCReturn.dt >= '20240301' and CCReturn.dt < '20240401'). The full statement filters on R = 0 and t = 0, adds that range and orders by dt. A pending row with dt on 31 March 2024 at 23:15 is included, and one on 1 April 2024 at 00:00 is not. Under the present code the only way to get this set is getReturnList followed by client-side filtering, or getByCondi with a hand-written date clause, and getByCondi would also return any T=1 rows in that month.

A second example shows the per-ccTrId case. getReturnListByPeriod of the same two dates with ccTrId "A'1" gives the same range followed by and ccTrId = 'A''1'. The quote is doubled by quoteValue exactly as getReturnDetailByccTrID doubles it today. A one-day period, with fromDate and toDate on the same calendar day, gives bounds that are one day apart and returns that day's rows.

Now the edge cases at the ends of the range. If fromDate's day is later than toDate's, the SQL would just return nothing. That hides a caller's mistake, so I throw ArgumentException naming fromDate instead. That is the one new exception, and it only arises from the new method. The comparison is on .Date, so 31 March at 09:00 to 31 March at 08:00 is a valid one-day period and not an error. The other end case is toDate on DateTime.MaxValue's day. There AddDays(1) would throw ArgumentOutOfRangeException, so for that day I leave out the upper bound, which is what "up to the end of time" means anyway. DateTime.MinValue as fromDate formats as '00010101'. A datetime column cannot hold that value, so a caller who wants "from the beginning" should pass a real date or use getReturnList. I note that as expected behaviour and do not special-case it.

I considered two other shapes and rejected both. Adding optional date parameters to getReturnList itself would change a signature the business layer already calls. Building the range on top of getByCondi would inherit its T in (0,1) filter and its raw-text contract, and it would not match the pending list. getByCondi, getByID, fillByID and post stay as they are. The period query is a new way to slice the same pending view, not a change to how returns are saved or fetched by key.

The header comment describes each query method as opening its own connection and using the no-lock hint. That is still true, because getPendingReturns does both. I extend it with one sentence saying that pending returns can be listed in full, for one ccTrId, or for a range of days. The comment on getReturnDetailByccTrID that said "same filters and order as getReturnList" is replaced, because both methods now share one builder and that is stated at the builder.

A test should pin down several things. getReturnList and getReturnDetailByccTrID return the same rows in the same order as before, against a table that mixes R, t and ccTrId values. A row at 23:59 on toDate is included and a row at 00:00 the next day is excluded. Time parts in the arguments do not shift the range. A reversed range throws ArgumentException. A toDate of DateTime.MaxValue returns everything from fromDate on without throwing. The generated literals stay yyyyMMdd under a culture such as one with a non-Gregorian calendar or non-Latin digits. A ccTrId containing a quote matches the stored value.

@@ -2,7 +2,8 @@
  * Reads and writes return records in the ccReturn table through the DataBase helper. post numbers
  * new entries, prepares the dataset and saves it inside one ReadCommitted transaction, copying the
  * return's Reason into the log row before the update. Each query method opens its own connection,
- * builds SQL text with the configured no-lock hint and returns the filled DataSet.
+ * builds SQL text with the configured no-lock hint and returns the filled DataSet. Pending returns
+ * (R=0, T=0) can be listed in full, for one ccTrId, or for a range of whole days.
  */
 using DataAccess;
 using System;
@@ -10,6 +11,7 @@
 using Common;
 using BIllsCollection.DS;
 using System.Data.Common;
+using System.Globalization;
 
 namespace BIllsCollection.DAL
 {
@@ -87,6 +89,13 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string dateValue(DateTime value)
+        {
+            // Renders only the calendar day as a quoted, unseparated yyyyMMdd literal, which the
+            // server reads the same way whatever its language or date format settings.
+            return "'" + value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         public void fillByID(CCReturnDS ds, string ccReturnID)
         {
             DataBase Db = new DataBase();
@@ -134,32 +143,64 @@
             return ds;
         }
 
+        private DataSet getPendingReturns(string extraCondi)
+        {
+            // Pending returns are rows with R=0 and T=0, oldest dt first. extraCondi, when given,
+            // is ANDed after those filters and must be a complete boolean expression.
+            string sqlCmd = "SELECT CCReturn.* FROM ccReturn   " + Settings.dbNoLockString + "  WHERE (CCReturn.R = 0)   and (CCReturn.t =0 )";
+            if (!string.IsNullOrEmpty(extraCondi))
+            {
+                sqlCmd += " and " + extraCondi;
+            }
+            sqlCmd += " order by dt";
+
+            DataSet ds;
+            DataBase Db = new DataBase();
+            using (IDbConnection con = Db.GetConnection())
+            {
+                ds = Db.ExecuteDataset(con, CommandType.Text, sqlCmd);
+            }
+            return ds;
+        }
+
         public DataSet getReturnList()
         {
-            DataBase Db = new DataBase();
-            DataSet ds;
-            // Lists only rows with R=0 and T=0, oldest dt first.
-            string sqlCmd = "SELECT CCREturn.* FROM ccReturn  " + Settings.dbNoLockString + "  WHERE (R = 0)   and (t =0 ) order by dt";
-
-            using (IDbConnection con = Db.GetConnection())
-            {
-                ds = Db.ExecuteDataset(con, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return getPendingReturns(null);
         }
 
         public DataSet getReturnDetailByccTrID(string ccTrId)
         {
-            DataBase Db = new DataBase();
-            string sqlCmd ;
-            DataSet ds;
-           // Same filters and order as getReturnList, narrowed to one ccTrId.
-           sqlCmd= "SELECT CCReturn.* FROM ccReturn   " + Settings.dbNoLockString + "  WHERE (CCReturn.R = 0)   and (CCReturn.t =0 ) and ccTrId = '" + quoteValue(ccTrId) + "' order by dt";
-            using (IDbConnection con = Db.GetConnection())
-            {
-                ds = Db.ExecuteDataset(con, CommandType.Text, sqlCmd);
-            }
-            return ds;
+            return getPendingReturns("ccTrId = '" + quoteValue(ccTrId) + "'");
+        }
+
+        public DataSet getReturnListByPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return getReturnListByPeriod(fromDate, toDate, null);
+        }
+
+        public DataSet getReturnListByPeriod(DateTime fromDate, DateTime toDate, string ccTrId)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "fromDate");
+            }
+
+            // Both days count in full: the range runs from the start of fromDate up to, but not
+            // including, the start of the day after toDate, so rows stamped late on toDate stay in.
+            string condi = "(CCReturn.dt >= " + dateValue(fromDate);
+            if (toDate.Date < DateTime.MaxValue.Date)
+            {
+                condi += " and CCReturn.dt < " + dateValue(toDate.Date.AddDays(1));
+            }
+            condi += ")";
+
+            // A null ccTrId lists every ccTrId; any other value narrows the list as
+            // getReturnDetailByccTrID does.
+            if (ccTrId != null)
+            {
+                condi += " and ccTrId = '" + quoteValue(ccTrId) + "'";
+            }
+            return getPendingReturns(condi);
         }
 
 
